The device type list mixes protocol families with individual device models. Which family a model belongs to is written only in comments. For example, CENELEC_A is said to be taken as PRIME, but it is a separate number from every PRIME entry, so code that wants the family must repeat that knowledge in its own comparisons. The device modes tied to one protocol have the same problem.

Make it possible to ask any device type or mode for its protocol family. Where none is recorded, or the number is unknown, the answer should say so rather than guess or fail. Existing names and numbers must stay as they are.

DeviceType does two jobs at once. Some members are protocol families, such as G3 at 0x3 and P1901_2 at 0x8, and others are device models, such as CENELEC_A at 0x27 or ITU_T at 0x2B. Nothing in the type separates the two, and the link from a model to its family stands only in a comment saying that the message editor takes the first four as PRIME and the others as P1901.2.

The cost shows with one value. Take DeviceType.FCC, 0x28. Compared with PRIME_LLC_Convergence (0x01), PRIME_IP_Convergence (0x02) or PRIME_DC (0x9), it is unequal every time, although the comment counts it as PRIME. Code that wants to know whether a device is PRIME has to list all of these numbers, and a model added later is missed wherever such a list was not updated. I expect the message editor holds a list of that kind, but that is an inference from the comment.

DeviceMode has a smaller version of the same gap. G3_Embedded_App_EMU and G3_uIP are G3 modes, and the four firmware image modes from PRIME_BOOTLOADER to FLEX_OFDM_PRODUCTION each name a protocol in their identifier. A program cannot get at that except by comparing members one at a time, picking their names apart or, for the two G3 modes, reading their MessageData strings.

What I want is one question that both enumerations answer: which protocol family is this? The answer needs its own small type. Reusing DeviceType for it would be awkward because PRIME has no single member there, only the LLC, IP and DC variants, so choosing one to stand for the family would mislead. PLC_ProtocolFamily therefore has PRIME, G3, Flex and P1901_2, plus Unspecified at zero for everything else.

For recording the fact, I weigh a switch statement against an attribute on each member. A switch is shorter, but it puts the classification away from the member, which is how a comment and the code drift apart. Some of the modes already carry MessageData attributes beside their declarations, so marking members is the established habit here. With PLC_Family on the member, whoever adds a model sees its neighbours' marks and the place to put a new one.

I also consider reading the existing MessageData strings, since the two G3 modes already carry "G3" there. I decide against it. Those strings are free text, the analyzer modes use the same attribute with "Analyzer", which is not a protocol, and whatever reads them probably has its own purpose. Tying the family to them would give one string two meanings, so MessageData stays untouched and the family gets a typed mark.

Aliases need care. CLEAR_TYPE, for instance, is declared equal to G3, so at run time it is simply 0x3, and looking a field up by the value's name would be unreliable when several names share a number. I walk the public static fields instead and key the table by value, taking only fields that carry a mark. The mark goes on the first name of a number, and every alias gets the same answer. CLEAR_TYPE then yields G3 and P19012 yields P1901_2 with no marks of their own.

One alias looks like a candidate and is not. G3_COORDINATOR equals MAC_No_AppEmu, and so does Base_Node. If I marked it G3, every use of that number would claim to be G3, whichever name the caller had in mind. It stays unmarked, and a comment next to the aliases explains why, because the omission would otherwise look like an oversight.

The firmware image modes need a precise definition too. Their comment says these are images a G3 modem is switched to, so the family of PRIME_PRODUCTION is PRIME even though the modem receiving the request is a G3 one. The family describes the firmware the mode selects, not the device as it stands. For that reason I do not add a check that a mode's family equals a device's family: it would reject the very switch these modes exist for.

I do not classify by resemblance. ATPL230, FLEX_190 and the other models that some messages tell apart have no family stated, and FLEX_190 in particular should not be declared Flex because of its spelling. I know that the G3 configuration loading tests for FLEX_190 together with a firmware version, which is reason enough to be cautious. They answer Unspecified, as do P2, CHANNEL_ANALYZER and Invalid_Type.

Unknown numbers matter because these values travel as raw numbers, so a cast can produce something that is no member at all. A dictionary lookup with a fallback handles that: (DeviceType)0 gives Unspecified and throws nothing. Reflection is too slow to repeat for every message, so each enumeration is read once into a static table that is never written again, and concurrent reads of it are safe.

With the marks in place, DeviceType.FCC.GetProtocolFamily() returns PRIME, the same answer as PRIME_IP_Convergence, while FCC itself is still 0x28 and still unequal to 0x02. On the mode side, (DeviceMode)20 is P1901_2_PRODUCTION and returns P1901_2, where today the number offers nothing beyond itself. A single comparison against PRIME replaces a list of members.

Compatibility is simple as long as no number moves. Every member keeps its name and value, so direct comparisons such as the FLEX_190 one, and the assignment of Invalid_Type as a message's starting type, behave as before. The one thing still to check is whether any code fetches all custom attributes of a mode and assumes each is a MessageData. A lookup by attribute type is unaffected, and that is the likelier form.

Tests should pin the marked values first: each PRIME variant, the four PRIME models, ITU_T and TARU, and the six marked modes. They should then cover the cases that are easy to break: an alias agreeing with its first name, G3_COORDINATOR and FLEX_190 staying Unspecified, and an undefined number returning Unspecified without an exception. A check that the raw numbers are unchanged is worth adding, because those are what a received byte is matched against.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using ApplicationSuiteLibrary;
 using PLC_Attributes;
 
@@ -34,10 +37,12 @@
 
         /// <summary>G3 Embedded Ethernet NCP mode.</summary>
         [MessageData(new string[] { "G3" })]
+        [PLC_Family(PLC_ProtocolFamily.G3)]
         G3_Embedded_App_EMU = 7,
 
         /// <summary>G3 serial based EMU mode.</summary>
         [MessageData(new string[] { "G3" })]
+        [PLC_Family(PLC_ProtocolFamily.G3)]
         G3_uIP = 8,
 
         /// <summary>In Analyzer mode the device will produces PHY Rx Indications at the serial port in the response to any detected transmissions.
@@ -63,7 +68,8 @@
         [MessageData(new string[] { "Analyzer" })] Channel_Analyzer = 13,
         [MessageData(new string[] { "Analyzer" })] Channel_Analyzer_Custom_Waveform = 14,
 
-        // Other names of these modes (the 013 configuration dialogs and PHY tests)
+        // Other names of these modes (the 013 configuration dialogs and PHY tests).
+        // G3_COORDINATOR has no family mark: Base_Node is the same number, so the number alone does not tell the protocol.
         Magnet_Control = Normal, Service_Node = Normal, DEBUG = MAC, Sniffer = SNIFFER,
         Is_Root = Point_To_Point, NETWORK_MODE_POINT_TO_POINT = Point_To_Point, POINT_TO_POINT = Point_To_Point,
         Is_Coordinator = MAC_No_AppEmu, Base_Node = MAC_No_AppEmu, G3_COORDINATOR = MAC_No_AppEmu,
@@ -71,7 +77,11 @@
         // Network modes the PHY tests check for, with no other number in this list
         Repeater = 15, DeviceRepeater = Repeater, DeviceProxy = 16, NETWORK_MODE_STAR = 17,
         // The firmware images the middleware (002) switches a G3 modem to
-        PRIME_BOOTLOADER = 18, PRIME_PRODUCTION = 19, P1901_2_PRODUCTION = 20, FLEX_OFDM_PRODUCTION = 21
+        // (the family is that of the image, not that of the modem before the switch)
+        [PLC_Family(PLC_ProtocolFamily.PRIME)] PRIME_BOOTLOADER = 18,
+        [PLC_Family(PLC_ProtocolFamily.PRIME)] PRIME_PRODUCTION = 19,
+        [PLC_Family(PLC_ProtocolFamily.P1901_2)] P1901_2_PRODUCTION = 20,
+        [PLC_Family(PLC_ProtocolFamily.Flex)] FLEX_OFDM_PRODUCTION = 21
         #endregion
 
     }
@@ -113,10 +123,47 @@
         AddressedDataBlob = 4
     }
 
+    /// <summary>The protocol families that device types and device modes are grouped under.</summary>
+    public enum PLC_ProtocolFamily : int
+    {
+        /// <summary>No single family is recorded for the value, or the value is not known.</summary>
+        Unspecified = 0,
+
+        /// <summary>PRIME, whatever the convergence layer.</summary>
+        PRIME = 1,
+
+        /// <summary>G3.</summary>
+        G3 = 2,
+
+        /// <summary>Flex, FLEX Lite and FLEX OFDM.</summary>
+        Flex = 3,
+
+        /// <summary>P1901.2.</summary>
+        P1901_2 = 4
+    }
+
     /// <summary>
-    /// Protocol family a device reports, compared against BaseMessage.PLC_Type to choose how some
+    /// Records the protocol family of a DeviceType or DeviceMode member. Mark only the first name
+    /// of a number: the other names are the same value and share its family.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class PLC_FamilyAttribute : Attribute
+    {
+        /// <summary>Marks a member as belonging to the given family.</summary>
+        public PLC_FamilyAttribute(PLC_ProtocolFamily family)
+        {
+            Family = family;
+        }
+
+        /// <summary>The family the marked member belongs to.</summary>
+        public PLC_ProtocolFamily Family { get; private set; }
+    }
+
+    /// <summary>
+    /// Protocol family or device model a device reports, compared against BaseMessage.PLC_Type to choose how some
     /// fields are printed. Values are explicit because they travel as raw numbers; reordering
-    /// members would change what a received byte means.
+    /// members would change what a received byte means. The PLC_Family marks tell which members
+    /// belong to the same protocol; GetProtocolFamily reads them.
     /// </summary>
     public enum DeviceType
     {
@@ -126,19 +173,19 @@
         /// </summary>
         Invalid_Type = 0xFF,
 
-        PRIME_LLC_Convergence = 0x01,
-        PRIME_IP_Convergence = 0x02,
+        [PLC_Family(PLC_ProtocolFamily.PRIME)] PRIME_LLC_Convergence = 0x01,
+        [PLC_Family(PLC_ProtocolFamily.PRIME)] PRIME_IP_Convergence = 0x02,
         /// <summary>
         /// Only this member is tested by PHY_Parameters.ToString, which reinterprets the modulation
         /// field as G3_ModulationType when the device is G3.
         /// </summary>
-        G3 = 0x3,
-        Flex = 0x4,
-        FLEX_Lite = 0x5,
-        FLEX_OFDM = 0x6,
+        [PLC_Family(PLC_ProtocolFamily.G3)] G3 = 0x3,
+        [PLC_Family(PLC_ProtocolFamily.Flex)] Flex = 0x4,
+        [PLC_Family(PLC_ProtocolFamily.Flex)] FLEX_Lite = 0x5,
+        [PLC_Family(PLC_ProtocolFamily.Flex)] FLEX_OFDM = 0x6,
         CHANNEL_ANALYZER = 0x7,
-        P1901_2 = 0x8,
-        PRIME_DC = 0x9,
+        [PLC_Family(PLC_ProtocolFamily.P1901_2)] P1901_2 = 0x8,
+        [PLC_Family(PLC_ProtocolFamily.PRIME)] PRIME_DC = 0x9,
         P19012 = P1901_2,
         LITE = FLEX_Lite,
         None = Invalid_Type,
@@ -146,20 +193,20 @@
         PLC_IP_Device = PRIME_IP_Convergence,
         // The G3 modem whose PHY TX parameters Set_Information decodes
         PL360 = G3,
-        // Device models some messages tell apart
+        // Device models some messages tell apart (no family is recorded for them)
         ATPL230 = 0x20,
         FLEX_190 = 0x22,
         PLT2010US = 0x23,
         PLT2020EU = 0x24,
         PLT2020US = 0x25,
         S5500 = 0x26,
-        // Device models the message editor takes as PRIME (the first four) or P1901.2
-        CENELEC_A = 0x27,
-        FCC = 0x28,
-        DTRU = 0x29,
-        M61G = 0x2A,
-        ITU_T = 0x2B,
-        TARU = 0x2C,
+        // Device models the message editor takes as PRIME or P1901.2, as marked
+        [PLC_Family(PLC_ProtocolFamily.PRIME)] CENELEC_A = 0x27,
+        [PLC_Family(PLC_ProtocolFamily.PRIME)] FCC = 0x28,
+        [PLC_Family(PLC_ProtocolFamily.PRIME)] DTRU = 0x29,
+        [PLC_Family(PLC_ProtocolFamily.PRIME)] M61G = 0x2A,
+        [PLC_Family(PLC_ProtocolFamily.P1901_2)] ITU_T = 0x2B,
+        [PLC_Family(PLC_ProtocolFamily.P1901_2)] TARU = 0x2C,
         // The names the main window's panels test for the families
         CLEAR_TYPE = G3, CLEAR_RT_TYPE = G3, G3_PLC = G3, G3_Bootloader = G3, TS1_G3 = G3, STA_G3 = G3, CCO_G3 = G3,
         G3_Collector = G3, G3_SmartGrid = G3,
@@ -181,4 +228,42 @@
         G3Dongle = G3, SPEC = PRIME_LLC_Convergence, PRIME_FLEX_OFDM = FLEX_OFDM, P2 = 0x32,
     }
     #endregion
+
+    #region Protocol families
+
+    /// <summary>Tells the protocol family of device types and device modes from their PLC_Family marks.</summary>
+    public static class PLC_ProtocolFamilyExtensions
+    {
+        // Read once; the tables are never written afterwards
+        private static readonly Dictionary<DeviceType, PLC_ProtocolFamily> deviceFamilies = ReadFamilies<DeviceType>();
+        private static readonly Dictionary<DeviceMode, PLC_ProtocolFamily> modeFamilies = ReadFamilies<DeviceMode>();
+
+        /// <summary>Gets the family of a device type; Unspecified if none is recorded or the number is unknown.</summary>
+        public static PLC_ProtocolFamily GetProtocolFamily(this DeviceType deviceType)
+        {
+            PLC_ProtocolFamily family;
+            return deviceFamilies.TryGetValue(deviceType, out family) ? family : PLC_ProtocolFamily.Unspecified;
+        }
+
+        /// <summary>Gets the family of a device mode; Unspecified if none is recorded or the number is unknown.</summary>
+        public static PLC_ProtocolFamily GetProtocolFamily(this DeviceMode deviceMode)
+        {
+            PLC_ProtocolFamily family;
+            return modeFamilies.TryGetValue(deviceMode, out family) ? family : PLC_ProtocolFamily.Unspecified;
+        }
+
+        /// <summary>Collects the marked members of an enumeration, keyed by value so that all names of a number agree.</summary>
+        private static Dictionary<T, PLC_ProtocolFamily> ReadFamilies<T>() where T : struct
+        {
+            Dictionary<T, PLC_ProtocolFamily> families = new Dictionary<T, PLC_ProtocolFamily>();
+            foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                PLC_FamilyAttribute mark = (PLC_FamilyAttribute)Attribute.GetCustomAttribute(field, typeof(PLC_FamilyAttribute));
+                if (mark != null)
+                    families[(T)field.GetValue(null)] = mark.Family;
+            }
+            return families;
+        }
+    }
+    #endregion
 }
